Completing the payment step of a visit without service-line consent confirms the visit request and then enters the waiting room. If entering fails, the patient stays on the payment screen, and completing the step again confirms the already confirmed request a second time. If that repeat is refused, the patient cannot get in. The same happens after Android recreates the screen, and a second completion arriving while the first is running starts the whole sequence alongside it. A later attempt should go on from what has already succeeded, including after recreation, and only one attempt should run at a time.

ConfirmAndEnterWaitingRoom does two server operations in a row, confirming the visit request and then entering the waiting room, and it keeps no record of how far it got. If confirmation succeeds and entering does not, the method shows an alert and ends without closing the screen. All that is left of the successful first half is whatever the server holds. When the payment step reports completion again, the method starts from the top and sends ConfirmVisitRequest for a request that is already confirmed.

That matters because the first half gates the second. An unsuccessful confirmation shows an alert and returns before the waiting room is tried. How the server answers a repeated confirmation still has to be checked, but if it refuses one, a patient whose only problem was a brief failure on entry is locked out by a step that had already gone through. Even if it accepts the repeat, the call is a needless wait and one more chance to fail.

Take a first completion where confirmation returns Successful true and entering returns Successful false, followed by a second completion. Today the second run calls ConfirmVisitRequest again, so two confirmations are sent, and if the second comes back with Successful false the waiting room is never asked again. With the confirmed state remembered, the second run goes straight to EnterWaitingRoom: one confirmation and two entry attempts in total, and the patient gets in as soon as entry works.

Remembering it in a field is not enough on its own. OnCreate always reads the visit from the intent, so an activity that Android destroys and recreates starts with the visit as it was before confirmation. I therefore want the state in the instance bundle too. I save the visit itself rather than a bare flag, because ConfirmVisitRequest is an instance method and probably updates the visit it is called on. Restoring a flag next to the older visit from the intent would pair a confirmed state with data from before the confirmation.

The presence of that saved visit then doubles as the flag. With no bundle, or a bundle without the key, confirmedVisit is null, _requestConfirmed is false and the visit comes from the intent as it does today. With the key present, the saved visit is used and _requestConfirmed is true. JSON suits this, since the intent already carries the visit in that form. The reading stays inside the existing try, so a visit that cannot be read still ends at the error page.

The second gap is overlap. The completion runs as an async lambda passed to RunOnUiThread, and each await gives the UI thread back, so a second completion can begin while the first is waiting for the server. Both would then confirm and both would enter. A simple _isCompleting field closes this: the second call returns at once. No lock is needed, because the method starts on the UI thread and its awaits resume there, so the check and the assignment cannot interleave with another call.

The release of that field needs care. After a failure it has to be cleared, otherwise the patient could never try again. After a success it should stay set, because the activity is finishing and a late completion would otherwise enter the waiting room and launch its screen a second time. Assigning the outcome of the attempt in a finally block gives both, and it also clears the field if one of the calls throws. The exception itself still propagates as it does now; deciding what the patient should see in that case is a separate question.

I considered putting the whole thing in one longer method with the confirmation wrapped in a condition. The early return, the alerts and the finally block would then be tangled together, and the success path would be hard to pick out. Two helpers that each report whether their half succeeded read better: the first skips itself when the request is already confirmed, the second always performs the entry, and the outer method joins them and launches the waiting room only when both are true. Another option, sending the patient straight on when a confirmed visit is restored, would need a progress view while the activity is still being created, and a failed entry would leave no step on screen to complete again. Showing the payment step as today is safer.

What a patient sees on a first attempt should not move. The same alerts appear with the same titles for each failure, the active visits are still refreshed before the entry result is examined, and Finish is still called before LaunchWaitingRoomActivity. UIHelper builds an intent for this activity and EVisitBaseFragment tests for its type; neither is affected, and _visit stays public under its name. Whether the payment fragment charges again when it is completed a second time is its own concern and still has to be checked there.

Timing of the save is worth a thought. If the bundle is written while confirmation is still pending, _requestConfirmed is false and nothing is stored, so a recreated screen confirms again. That is right, since the outcome is unknown at that moment. If it is written while entry is pending, the confirmed visit is stored, and a recreated screen only has to enter.

A test should pin down the sequence of calls. A failed entry followed by another completion must give one confirmation and two entries; a failed confirmation followed by another completion must give two confirmations, with no entry before the second succeeds. Two completions in quick succession must give one of each. Recreating the activity after a confirmed request must keep the saved visit and skip confirmation, while a fresh start from the intent must still confirm.

@@ -2,8 +2,9 @@
  * Shows only the payment step for a visit read from the intent, and decides what follows when that
  * step completes. If the visit has service-line consent enabled, the visit goes on to
  * VisitReviewActivity and this screen closes. Otherwise the visit request is confirmed and the
- * patient enters the waiting room, with a progress view around each call. ShowFragment is empty
- * because there is only one step here.
+ * patient enters the waiting room, with a progress view around each call. A confirmed request is
+ * remembered, also when the activity is recreated, so completing the step again goes on from there.
+ * ShowFragment is empty because there is only one step here.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,14 @@
     [Activity(Theme = "@style/DORVINIXTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class VisitPaymentActivity : BaseActivity, IFragmentFriendlyActivity
     {
+        // Saved-state key for the visit, written only once its request has been confirmed.
+        private const string STATE_CONFIRMED_VISIT = "visit_payment_confirmed_visit";
+
         public Visit _visit;
+
+        // Both are read and written on the UI thread only.
+        private bool _requestConfirmed;
+        private bool _isCompleting;
 
         public event Manager.StepChanged OnStepNumberChanged;
 
@@ -35,7 +43,10 @@
             try
             {
                 base.OnCreate(bundle);
-                _visit = JsonConvert.DeserializeObject<Visit>(Intent.GetStringExtra(ApplicationSession.EXTRA_PATIENT_VISIT));
+                // After a recreation, a confirmed visit comes back as it was saved, not as the intent has it.
+                string confirmedVisit = bundle?.GetString(STATE_CONFIRMED_VISIT);
+                _requestConfirmed = confirmedVisit != null;
+                _visit = JsonConvert.DeserializeObject<Visit>(confirmedVisit ?? Intent.GetStringExtra(ApplicationSession.EXTRA_PATIENT_VISIT));
                 VisitReviewActivity.ShowSingleFragment(this, new EVisitPaymentFragment(), Resource.String.evisit_step_payment);
             }
             catch (Exception ex)
@@ -43,6 +54,15 @@
                 Logger.Instance.Error(ex, "Failed to load visit payment page.");
                 StartActivity(typeof(ErrorPageActivity));
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (_requestConfirmed)
+            {
+                outState.PutString(STATE_CONFIRMED_VISIT, JsonConvert.SerializeObject(_visit));
+            }
+            base.OnSaveInstanceState(outState);
         }
 
         public void ShowFragment(int fragmentNumber)
@@ -65,13 +85,49 @@
             }
             else
             {
-                // Runs on the UI thread because the method shows progress views and alerts.
+                // Runs on the UI thread because the method shows progress views and alerts, and
+                // keeps its completion state there without locking.
                 RunOnUiThread(async () => await ConfirmAndEnterWaitingRoom());
             }
         }
 
         private async Task ConfirmAndEnterWaitingRoom()
         {
+            // One completion at a time; a further call while it runs is ignored.
+            if (_isCompleting)
+            {
+                return;
+            }
+
+            _isCompleting = true;
+            bool entered = false;
+            try
+            {
+                entered = await TryConfirmRequest() && await TryEnterWaitingRoom();
+            }
+            finally
+            {
+                // After a failure the step can be completed again; after a success it cannot.
+                _isCompleting = entered;
+            }
+
+            if (entered)
+            {
+                // Finish is called before the waiting-room launch, which still uses this activity
+                // as its context.
+                Finish();
+                UIHelper.LaunchWaitingRoomActivity(this, _visit);
+            }
+        }
+
+        private async Task<bool> TryConfirmRequest()
+        {
+            // A request that is already confirmed is not sent again.
+            if (_requestConfirmed)
+            {
+                return true;
+            }
+
             ServiceResponse response;
             using (new ProgressView(this, null, Localize.TextPleaseWait.t(this)))
             {
@@ -81,9 +137,15 @@
             if (!response.Successful)
             {
                 MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.alert_title_unable_to_complete, response.Messages);
-                return;
+                return false;
             }
 
+            _requestConfirmed = true;
+            return true;
+        }
+
+        private async Task<bool> TryEnterWaitingRoom()
+        {
             ServiceResponse respEnter;
             using (new ProgressView(this, Localize.TextPaymentAccepted.t(this)))
             {
@@ -95,17 +157,11 @@
                 // is checked, so the refresh runs even when entering the waiting room failed.
                 await Visit.GetActiveVisits();
             }
-            if (respEnter.Successful)
-            {
-                // Finish is called before the waiting-room launch, which still uses this activity
-                // as its context.
-                Finish();
-                UIHelper.LaunchWaitingRoomActivity(this, _visit);
-            }
-            else
+            if (!respEnter.Successful)
             {
                 MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.dialog_error_title_no_network_failed_join_waiting_room, respEnter.Messages);
             }
+            return respEnter.Successful;
         }
     }
 }
